Setting up the application's folders also includes the full handling of the persistent client ID, spelled out with file objects, streams and nested blocks. That is a lot of code for reading or writing one short text value, and it buries the directory set-up around it. Make this step simple and separate from the folder work, without changing the resulting ID, the stored file or how failures are treated.

The directory set-up ends with a block that has nothing to do with directories. It wraps `clientIdFilePath` in a `FileInfo`, checks `Exists`, then either opens a `StreamReader` and parses everything it reads as a `Guid`, or creates a new `Guid` and writes its string form through a `StreamWriter` over a stream opened with `FileMode.Create`. All of this sits in a `try` whose catch is empty. The real logic is one decision and one line of text, but the reader has to get through several levels of nesting to find it.

I want that logic in a private method, `LoadOrCreateClientId`, next to `ClearDirectory`, which is already a small file helper in the private region. The set-up code then just passes it the path. Inside it, `File.ReadAllText` and `File.WriteAllText` replace the hand-managed reader and writer. They open and close the file themselves, read the whole content, and write UTF-8 without a byte order mark, which is also what a `StreamWriter` over a bare stream does by default. A file already on disk therefore stays readable, and a new one has the same content.

I considered having the method return a `Guid` and letting the caller assign it. That looks tidier, but it makes the failure case awkward. Today `ClientID` is assigned before the write, so if the write throws, the application still has a fresh identifier for that run. A returning method would need an extra local and a return after the catch to keep that. Assigning `ClientID` inside the method, in the same order, keeps it with no extra code. The call must also stay after the directories are created, since creating one of them probably creates the parent folder the file lives in.

Take a file containing `3f2504e0-4f89-11d3-9a0c-0305e82c3301`: the present lines parse it into that `Guid`, and the new ones do the same. If the file contains `abc`, the `Guid` constructor throws, the exception is swallowed and `ClientID` is left as it was, which is the empty `Guid` on a first call, both before and after. With no file, both versions generate an identifier, assign it and then store its text. The settings view model shows `ClientID` in its about information, so that text must not change. One small difference is that `File.WriteAllText` should let other readers open the file during the very short write, whereas the present open call takes it exclusively. I see no way for that to matter here.

A test should pin down three cases: an existing valid file gives its identifier back and is not rewritten, a missing file is created with text that parses to `ClientID`, and an unparsable file neither throws nor gets overwritten. The empty catch may deserve a second look some day, but replacing a damaged identifier would be a behaviour change, so I leave it and state it in the method's summary.

@@ -101,23 +101,7 @@
             Directory.CreateDirectory(StatesDirectory);
             Directory.CreateDirectory(CaaResources.CALIBRATION_PATH);
 
-            // Load or create persistent client ID
-            try
-            {
-                FileInfo clientIdFile = new FileInfo(clientIdFilePath);
-                if (clientIdFile.Exists)
-                {
-                    using (StreamReader reader = new StreamReader(clientIdFile.FullName))
-                        ClientID = new Guid(reader.ReadToEnd());
-                }
-                else
-                {
-                    ClientID = Guid.NewGuid();
-                    using (StreamWriter writer = new StreamWriter(clientIdFile.Open(FileMode.Create)))
-                        writer.Write(ClientID.ToString());
-                }
-            }
-            catch (Exception) { }
+            LoadOrCreateClientId(clientIdFilePath);
         }
        #endregion
 
@@ -331,6 +315,27 @@
 
         #region Private Method
 
+        /// <summary>
+        /// Loads the persistent client ID, or creates and stores a new one if there is no file yet.
+        /// Failures are ignored; a newly created ID is still used if it can't be stored.
+        /// </summary>
+        private static void LoadOrCreateClientId(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    ClientID = new Guid(File.ReadAllText(filePath));
+                }
+                else
+                {
+                    ClientID = Guid.NewGuid();
+                    File.WriteAllText(filePath, ClientID.ToString());
+                }
+            }
+            catch (Exception) { }
+        }
+
         private static void ClearDirectory(string directoryPath)
         {
             if (Directory.Exists(directoryPath))
